When a server object is not pooled, its context is deliberately kept at teardown, but nothing guarantees that it is ever released. Initializing the same entry again overwrites the kept context with a new one. Creating a new entry under a context name already in use drops the old entry along with whatever it holds. Each time, a dedicated server instance can stay allocated with nothing left to free it. A kept context should be released when another takes its place, but never while resources still count on a replaced entry. Pooled contexts, and non-pooled ones that nothing replaces, should behave as today.

The trouble starts with what dispose() does for a non-pooled server object. ShouldDisposeServerContext answers false for one unless the page is in design mode, so the context is not released and _context keeps pointing at it, while _initialized is cleared regardless. Keeping it is a deliberate policy and I do not want to overturn it. The defect is that the class treats "kept" as the end of the story, although two later events can throw away the only reference this class has to that context.

The first event is Initialize. Its opening comment promises to force cleanup of an existing context, but the call underneath is the ordinary dispose(), which follows the keep policy. For a non-pooled object, that call clears _initialized and leaves _context set. A few lines later, if _resourceCount is positive, _context is assigned the result of Utility.CreateServerContext. The earlier context is never passed to Utility.DisposeServerContext, and this object can no longer reach it.

The second event is construction. The constructor writes itself into _datasource.serverContexts under _contextName without looking at what is already there. Resources in this program call RemoveFromResourceCount on an entry and also construct new ones, and I infer that this happens under the same name when the old entry no longer suits. For a non-pooled object, the old entry then still holds its kept context, but lookups by name find only the new one. If nobody else holds the old entry, its context goes with it.

Take one non-pooled entry whose context is A, with a count of 1, outside design mode. A second resource raises the count to 2 and calls Initialize. Under the present lines, dispose() keeps A, _context becomes B, and A is never released. Under the new lines, dispose() still keeps A, but the branch for a positive count sees that _context is not null, releases A, and only then asks for B. One context is held instead of two.

Now take replacement. The entry holds A, its only resource has gone, and the count is 0, so _initialized is false and _context is still A. Another entry is constructed under the same name. Today the table slot changes and A stays allocated. With the change, the constructor reads the previous entry first, takes the slot, and tells the previous entry that it has been superseded. With a count below one, that entry releases A at once and its ServerContext becomes null.

If the previous entry still has a count of 1, releasing immediately would pull the context from under a resource that is using it. In that case it only remembers that it has been superseded. When the last resource leaves, teardown reaches ShouldDisposeServerContext, which now answers true for a superseded entry that holds a context, pooled or not. The usual reason for keeping a context, that the name may be looked up again, no longer applies to an entry the table has let go.

That check has to come before the one on _initialized. An entry can hold a kept context with _initialized false, for instance when the pooled query in Initialize throws after dispose() has run. If the _initialized check came first, such an entry would refuse to release its context even after being superseded. Testing _context for null is enough there, because releasing sets the field to null and a second teardown then finds nothing to do.

An obvious alternative is to have Initialize reuse the kept context instead of creating one. That would avoid a new instance, but it would change what Initialize means: today a caller with a positive count always gets a newly created context, and someone may call it precisely because the old one has gone bad. Releasing and recreating is already what happens to a pooled context shared by several resources, and it is what the existing comment claims, so I am making the non-pooled path honour that.

The other tempting shortcut is to release non-pooled contexts on every teardown. That would remove the leak and the policy together, since plain disposal with no successor is meant to leave the context alone. So I keep the pooled and design mode rules as they are and act only at the points of replacement. When Initialize runs with a count of zero, it creates nothing, so nothing is overwritten and a kept context stays where it is, as today.

Order matters inside Initialize. Releasing just before creation, and after the pooled query, means a failed query leaves the kept context in place as it does now. Releasing before creating rather than after also hands the instance back before another is requested, which probably helps when the server limits instances. The cost is that if creation throws, ServerContext is null, where today it would still return the old context. That matches the pooled case and seems acceptable. Since CreateServerContext receives the context name, it still has to be checked that it does not try to reconnect to the context just released.

In the constructor, I want the superseding step to come last, once every field is set and the new entry is in the table. Releasing the old context is a call to the server, so it may fail, and a failure there should at least not leave a half-built entry registered. Reading the table goes through the same indexer and cast that resources already use for lookups, so an unused name should simply give null and skip the step.

The class is marked Serializable, so a new field deserves some care. I mark the superseded flag NonSerialized so that the serialized form is unchanged and saved state still loads. An entry that goes through serialization after being superseded loses the flag and falls back to the present policy, which is no worse than now. The header comment and the comments in the disposal code also need to say when a kept context is finally released.

Tests should cover a non-pooled entry initialized twice with a positive count, expecting the first context to be released exactly once and the second to be current. They should also replace an entry with a count of 0, expecting immediate release, and one with a count of 1, expecting release only after the last removal. Two guards belong beside those: a non-pooled entry torn down with no successor still keeps its context, and a pooled one is still released once, with no second release during Initialize.

@@ -3,8 +3,10 @@
  * adds itself to the data source's serverContexts table when constructed. Resources raise a
  * reference count and then call Initialize, which creates the context only while the count is
  * positive. RemoveFromResourceCount lowers the count and tears the context down once it drops
- * below one. Whether the context is actually released depends on whether its server object is
- * pooled or the hosting page is in design mode.
+ * below one. Teardown releases the context if its server object is pooled or the hosting page is
+ * in design mode. Otherwise the context is kept, until something takes its place: Initialize
+ * releases a kept context before it creates another, and an entry replaced in the serverContexts
+ * table releases its context as soon as no resource counts on it.
  */
 using System;
 
@@ -27,6 +29,10 @@
         private bool _initialized;
         private int _resourceCount;
         private bool _isPooled = true;
+        // Set once another entry has taken over this entry's context name in the serverContexts
+        // table. Not serialized, so the serialized form of the class is unchanged.
+        [NonSerialized]
+        private bool _superseded;
 
         public ServerContextInfo(GISDataSourceLocal datasource, string serverObject, string contextName, string serverObjectType)
         {
@@ -34,9 +40,17 @@
             this._datasource = datasource;
             this._contextName = contextName;
             this._serverObject = serverObject;
+            this._serverObjectType = serverObjectType;
+
+            ServerContextInfo previous = _datasource.serverContexts[_contextName] as ServerContextInfo;
             // Registering here lets later lookups by context name find and share this entry.
             _datasource.serverContexts[_contextName] = this;
-            this._serverObjectType = serverObjectType;
+
+            // Lookups no longer find the previous entry, so it must not go on keeping a context.
+            // This comes last because releasing a context may fail, and this entry is complete
+            // by now.
+            if (previous != null)
+                previous.supersede();
         }
 
         public string ServerObjectName
@@ -61,7 +75,8 @@
         }
         public void Initialize()
         {
-            // force cleanup of existing context
+            // Clean up the existing context. A non-pooled one can still be held after this, and
+            // is released below if a new context is about to replace it.
             if (_context != null)
                 dispose();
 
@@ -70,6 +85,11 @@
             _isPooled = _connection.IsServerObjectPooled(this.ServerObjectName, this.ServerObjectType);
             if (_resourceCount > 0)
             {
+                // A context kept by dispose() would be lost once _context is overwritten. Release
+                // it before creating the new one, so that its instance is given back first.
+                if (_context != null)
+                    releaseContext();
+
                 _context = Utility.CreateServerContext(_connection, this.ServerObjectName, this.ServerObjectType, _contextName);
                 _initialized = true;
             }
@@ -86,22 +106,44 @@
         private void dispose()
         {
             if (this.ShouldDisposeServerContext())
-            {
-                Utility.DisposeServerContext(_context);
-                _context = null;
-            }
+                releaseContext();
+
             // _initialized is cleared even when the context is kept, so a second call does not
-            // release it.
+            // release it. The kept context stays in _context, where Initialize or supersede can
+            // still release it when something takes its place.
             _initialized = false;
+        }
+
+        // Releases the held context whatever the pooling of its server object.
+        private void releaseContext()
+        {
+            Utility.DisposeServerContext(_context);
+            _context = null;
+        }
+
+        // Called when another entry takes over this entry's context name.
+        private void supersede()
+        {
+            _superseded = true;
+            // Resources that still count on this entry go on using its context. The last of them
+            // to leave then releases it through RemoveFromResourceCount.
+            if (_resourceCount < 1)
+                dispose();
         }
 
         private bool ShouldDisposeServerContext()
         {
+            // A superseded entry cannot be found by name again, so there is no reason to keep its
+            // context. This is checked before _initialized, which is already false for a context
+            // that an earlier call kept.
+            if (_superseded)
+                return _context != null;
+
             if (!_initialized)
                 return false;
 
-            // Pooled contexts are always released, while non-pooled ones are kept unless the page
-            // is in design mode.
+            // For an entry that has not been superseded, pooled contexts are always released,
+            // while non-pooled ones are kept unless the page is in design mode.
             if (this.IsServerContextPooled)
                 return true;
 
